The shop tests have only one card to trade: a Pain card worth 10 gold and 30 points, with its values fixed where it is built. Nothing can show that two different cards are each handled on their own terms. Please cover trading more than one card in a test. Buying two cards at different prices should charge each its own price until the gold no longer suffices. Trading two different cards for points should score each under its own category, id and value, while both count towards their shared type. The existing card must keep its values.

The constructor builds a single card, and everything about it is a literal inside the lambda passed to Scene.Build: the id Curse, the Pain type, a gold value of 10, a score value of 30 and the Curses category. The result goes straight into m_card. A test that wants a second card with another price has to repeat that whole block, so the fixture steers every test towards the same card.

That matters because a single card hides a class of mistake. If the shop held on to the price of the first thing it traded, or scored every card under the first card's id, a check that only ever trades Curse would still get the right numbers. Only two cards with different values, traded in one test through one shop, separate "uses this card's value" from "uses a value it saw before".

The smallest way to get there is to turn the existing block into a helper that takes the name, gold value, score value and category, and have the constructor call it with the values it uses now. The name serves as both the object name and the m_id field, since both are the string Curse today. I keep the card type fixed at Pain: the points case needs two cards that share a type, and a parameter that every caller fills the same way would be noise. Copying the block into each new test would also work, but then the field names set through Host.Set would live in several places and drift apart.

For buying, I want numbers that also touch the boundary. The player starts with 25 gold. Curse costs 10, which leaves 15, and the second card, Hex, is priced at exactly 15. It should still be affordable, and buying it should leave 0. After that Curse at 10 must be refused. If the second purchase were wrongly charged at the first card's price, the gold would end at 5 rather than 0, so the final balance tells the two behaviours apart. The completion count should be 2, one for each purchase.

For points, Curse goes through GainForPoints and Hex through SacrificeForPoints. The expected entries are Curses, Curse, 30 and Generic, Hex, 12. All three parts differ between the two cards, so a mix-up in any one of them fails the test. Both cards are Pain, so the challenge's count for that type should be 2: the count follows the type and not the individual card.

I look for each score entry by its contents and check the total number separately, rather than demanding a position. The order in which the run score keeps its entries is probably the order of the transactions, but that is not what this case is about, and a test that fails for that reason would mislead. The total of exactly 2 still rules out stray or duplicated entries.

Curse is the edge to watch in the fixture itself. The constructor must pass 10, 30 and Curses so that existing expectations keep their meaning, and the gold value has to stay a float and the score an int, matching the literals set today. Hex is built inside the tests that need it, so other tests do not get an extra card in their scene. I assume the shop reads prices and scores from the card it is given, which is just what these cases are meant to pin down.

The header comment describes the fixture and what Transact does, so it should mention the new way to make cards as well. Its description of Curse remains true, because the constructor still creates a Pain card with the same gold value, score and category. Nothing in the shop needs to change for this; it only widens what the tests can express.

@@ -4,7 +4,8 @@
  * and profile, a Player, a Challenge, an Encounter holding the shop, UIStrings whose button and
  * prompt links carry keys named after each mode, and a Pain card Curse with gold value 10 and
  * score 30 in Curses. Transact selects a mode and then applies one transaction, counting
- * completion callbacks in m_done.
+ * completion callbacks in m_done. BuildCard makes further Pain cards, each with its own price and
+ * score, for tests that trade more than one.
  */
 using System.Collections.Generic;
 using Fentera.Data;
@@ -63,14 +64,19 @@
                 Host.Set(strings, "m_" + char.ToLower(name[0]) + name.Substring(1) + "Prompt", new StringLink { Key = name + "Prompt" });
             }
         });
-        m_card = Scene.Build("Curse", a_object =>
+        m_card = BuildCard("Curse", 10f, 30, ScoreCategoryEnum.Curses);
+    }
+
+    private static Card BuildCard(string a_name, float a_gold, int a_score, ScoreCategoryEnum a_category)
+    {
+        return Scene.Build(a_name, a_object =>
         {
             Card card = a_object.AddComponent<Card>();
-            Host.Set(card, "m_id", "Curse");
+            Host.Set(card, "m_id", a_name);
             Host.Set(card, "m_cardType", CardType.Pain);
-            Host.Set(card, "m_goldValue", 10f);
-            Host.Set(card, "m_scoreValue", 30);
-            Host.Set(card, "m_pointsCategory", ScoreCategoryEnum.Curses);
+            Host.Set(card, "m_goldValue", a_gold);
+            Host.Set(card, "m_scoreValue", a_score);
+            Host.Set(card, "m_pointsCategory", a_category);
         }).GetComponent<Card>();
     }
 
@@ -91,6 +97,22 @@
         // 25 gold minus the card's gold value of 10 leaves 15.
         Assert.Equal(15, Player.Instance.Gold.Get());
         Assert.Equal(1, m_done);
+    }
+
+    [Fact]
+    public void BuyingTwoCardsChargesEachItsOwnPriceUntilTheGoldRunsOut()
+    {
+        Card hex = BuildCard("Hex", 15f, 12, ScoreCategoryEnum.Generic);
+        Player.Instance.Gold.Set(25, null, null);
+
+        Transact(ShopState.StateType.Buy, m_card);
+        // 25 gold minus 10 leaves 15, which is exactly the price of the second card.
+        Assert.True(m_shop.CanTransact(hex));
+        Transact(ShopState.StateType.Buy, hex);
+
+        Assert.Equal(0, Player.Instance.Gold.Get());
+        Assert.False(m_shop.CanTransact(m_card));
+        Assert.Equal(2, m_done);
     }
 
     [Fact]
@@ -134,6 +156,22 @@
     }
 
     [Fact]
+    public void TwoCardsOfOneTypeAreScoredSeparatelyAndCountedTogether()
+    {
+        Card hex = BuildCard("Hex", 15f, 12, ScoreCategoryEnum.Generic);
+
+        Transact(ShopState.StateType.GainForPoints, m_card);
+        Transact(ShopState.StateType.SacrificeForPoints, hex);
+
+        Assert.Equal(2, Player.Instance.RunScore.Scores.Count);
+        Assert.Contains(Player.Instance.RunScore.Scores, a_entry => a_entry.Category == (int)ScoreCategoryEnum.Curses && a_entry.Id == "Curse" && a_entry.Value == 30);
+        Assert.Contains(Player.Instance.RunScore.Scores, a_entry => a_entry.Category == (int)ScoreCategoryEnum.Generic && a_entry.Id == "Hex" && a_entry.Value == 12);
+        // Both cards are Pain, so the count follows the type and not the single card.
+        Assert.Equal(2, Challenge.Instance.ShopData.PointsTransactionCountByCardType[(int)CardType.Pain]);
+        Assert.Equal(2, m_done);
+    }
+
+    [Fact]
     public void AGainForPointsOfSomethingNotACardIsScoredWithoutAnIdAndCountedForNoType()
     {
         Transact(ShopState.StateType.GainForPoints, new Relic());
